The face load component trusts whatever integer arrives on its Units input. A number that matches no stress unit is still used to scale the pressure, and a missing value is silently treated as the enum's zero unit, so a load of the wrong size can enter the model unnoticed. In both cases the component should report an error that lists the valid units, and create no load. The unit or units behind the loads it made should also be readable on the component itself. Loads made with valid units must stay as they are.

The size of a face load here depends on two inputs, the pressure vector and the units integer, and only the vector is treated with care. A missing pressure ends the solve, but a missing or meaningless unit goes through. That is the wrong way round for a structural model: a missing load is easy to spot, while a load that is wrong by a power of ten looks like any other.

The present unit code looks defensive but is not. It sets un to KN_PER_M2, reads input 5 into iUnit, and casts inside a try with an empty catch. Casting an int to an enum in C# does not check that the value is a member, so the cast raises nothing for an unknown number and the catch never does any work. The KN_PER_M2 starting value is always overwritten, so it is not a fallback either, although it reads like one.

The result of DA.GetData(5, ref iUnit) is ignored as well. If it returns false, iUnit is still 0, and the cast gives the zero member. The input is registered with a default of 1, so the comment near the top of SolveInstance, which says the unit falls back to its registered default, does not hold for this case. A null item in the stream, for instance from text that cannot be turned into an integer, is the probable way to get there.

Take a pressure of (0,0,-5) with a null on Units. Under the present lines un is default(Units.Stress), factor stays 1, and the allocation receives (0,0,-5) unscaled. If the user means a unit whose factor is 1000, the right vector is (0,0,-0.005), so the load is a thousand times too large and nothing says so. Under the new lines the component raises an error starting "Pressure unit missing!" and returns before any vector is built.

Now take (0,0,-2) with 99 on Units, assuming the enum has no such member. Today un holds 99, which differs from the zero value, so the pressure is divided by whatever GetPressureUnitFactor gives for an unknown unit. I have to check what that is, but no answer is meaningful. With the new code, Enum.IsDefined rejects the value, the message starts "Pressure unit 99 not recognized!", and no load is allocated. I cast first and pass the enum value to IsDefined, because passing a raw int throws if the enum has a different underlying type.

I consider falling back to KN_PER_M2 with a warning, since the dead starting value hints at that intention. I decide against it. A guessed unit still puts a load into the model, and the author of the definition may well work in something else. The panel input already sets the pattern to follow: when it is not recognised, the component raises an error and returns. The unit deserves the same treatment, and the message can carry the same summarizeEnum text that the input description uses, so the valid choices are at hand.

Rejecting bad values does not help when the unit is valid but not the one the user has in mind. The value is an integer, often probably coming from a slider or left at the default, and it cannot be read off the canvas. The Message property of a Grasshopper component prints a short line beneath it, which suits this. I prefer it to another output parameter, because an additional output alters the component's shape and may disturb definitions that are already saved.

SolveInstance runs once per item, so one solution can use several units. Writing the last one to Message would be misleading. I therefore keep a list of the names used, add a name only if it is new, and show them joined by commas. Loads made only with KN_PER_M2 show "KN_PER_M2", and a mixed stream shows each unit once in the order it is first used. ClearData already empties mExistData before a new solution, so the names and the label are reset there too; otherwise a failed solve would keep advertising an old unit.

The label should describe loads that really exist, so it has to be set after allocation succeeds. Today that point exists twice, because the list branch and the single panel branch each allocate, emit and record an ID, and the panel error also stands in two places. Calling the label code from both would add a third thing to keep in step. I fold them into one if, else if, else chain that picks the allocateLoad2dFace call, followed by a single place that sets the output, records the ID and shows the unit.

That fold must not alter behaviour. A GH_RobotPanel still takes priority, a GH_List still has to wrap a StructList whose Type is Panel, and everything else gets the same error text. I keep two separate allocateLoad2dFace calls, each assigned to a StructLoad, instead of a conditional expression, since their declared return types may differ and the compiler would then need a common one. The arguments are the same as now.

Existing use should be unaffected. The example host supplies only load case, panel and a (0,0,-2) vector, so it relies on the registered default of 1, which is presumably a real member of the enum. A test picks KN_PER_M2 by name on input 5, and that is a member by definition. Both then reach the same factor code as before. Anyone who depends on a null unit meaning unscaled pressure now gets an error, and that is the intended difference.

A test should pin down four things. An undefined integer gives an error, no output and no recorded load. A null unit does the same. A valid unit gives the same load as today for a single panel and for a panel list, with the unit name in Message. Two items with different units list both names, and a following solution that fails leaves the label empty.

@@ -3,9 +3,12 @@
  * one face load for 2d elements. SolveInstance reads the inputs, rescales the pressure by the
  * chosen stress unit, then hands the panel target to ggGHUtil.allocateLoad2dFace and emits the
  * wrapped result. Each created load's ID is kept in mExistData so that ClearData can pass the IDs
- * to ggGHUtil.clearLoads before the next solution.
+ * to ggGHUtil.clearLoads before the next solution. A units value that is missing or is not a
+ * member of the Stress enum stops the solve with an error, and the units behind the created loads
+ * are shown beneath the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -32,8 +35,8 @@
             pManager.AddBooleanParameter("Local Axis", "L", "Local Axis", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
             // The Stress enum names drive both the units description and the integer parameter's
-            // choices, so the integer the user picks is read back as a Stress value in
-            // SolveInstance.
+            // choices, so the integer the user picks is checked and read back as a Stress value
+            // in readStressUnit.
             string[] names = Enum.GetNames(typeof(ZenviNia.Units.Stress));
             pManager.AddIntegerParameter("Units", "U", "Units " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 1);
             // Index 5 is the units integer added on the previous line, and the cast expects
@@ -49,8 +52,9 @@
         {
             IGH_Goo ghG = null;
             GH_LoadCase loadcase = null;
-            // A missing load case, panel input or pressure ends the solve with no output, while
-            // the two booleans and the unit fall back to their registered defaults.
+            // A missing load case, panel input or pressure ends the solve with no output, and so
+            // does a missing or unknown unit. The two booleans fall back to their registered
+            // defaults.
             if (!DA.GetData(0, ref loadcase))
                 return;
             if (DA.GetData(1, ref ghG) == false)
@@ -62,14 +66,9 @@
             GH_Boolean proj = new GH_Boolean(), locAx = new GH_Boolean(false);
             DA.GetData(3, ref locAx);
             DA.GetData(4, ref proj);
-            Units.Stress un = Units.Stress.KN_PER_M2;
-            int iUnit = 0;
-            DA.GetData(5, ref iUnit);
-            try
-            {
-                un = (Units.Stress)iUnit;
-            }
-            catch (Exception) { }
+            Units.Stress un;
+            if (!readStressUnit(DA, out un))
+                return;
             double factor = 1;
             // default(Units.Stress) is the enum's zero value, and for it the pressure is left
             // unscaled. Any other unit divides by GetPressureUnitFactor, so if that returned 1000,
@@ -79,38 +78,27 @@
 
             Rhino.Geometry.Vector3d p = new Rhino.Geometry.Vector3d(Pressure.Value.X * factor, Pressure.Value.Y * factor, Pressure.Value.Z * factor);
 
-            // A single panel goes straight to allocation below. Otherwise the input must be a
-            // GH_List wrapping a StructList whose Type is Panel, and anything else raises the same
-            // error.
+            // The target is either a single panel or a GH_List wrapping a StructList whose Type is
+            // Panel. Anything else raises an error.
             GH_RobotPanel ghP = ghG as GH_RobotPanel;
-            if (ghP == null)
+            GH_List ghl = ghG as GH_List;
+            StructList sl = ghl == null ? null : ghl.Value as StructList;
+            StructLoad load;
+            if (ghP != null)
+                load = ggGHUtil.allocateLoad2dFace(ghP.Value, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, p);
+            else if (sl != null && sl.Type == StructListType.Panel)
+                load = ggGHUtil.allocateLoad2dFace(sl, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, p);
+            else
             {
-                GH_List ghl = ghG as GH_List;
-                if (ghl != null)
-                {
-                    StructList sl = ghl.Value as StructList;
-                    if (sl != null)
-                    {
-                        if (sl.Type != StructListType.Panel)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Panels not recognized as panels or list of panels!");
-                            return;
-                        }
-                        StructLoad lc = ggGHUtil.allocateLoad2dFace(sl, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, p);
-                        DA.SetData(0, new GH_StructLoad(lc));
-                        // Recording the ID lets ClearData hand this load to ggGHUtil.clearLoads
-                        // when the component recomputes.
-                        mExistData.Add(lc.ID);
-                        return;
-                    }
-                }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Panels not recognized as panels or list of panels!");
                 return;
             }
 
-            StructLoad loadp = ggGHUtil.allocateLoad2dFace(ghP.Value, loadcase.Value as StructLoadCase, locAx.Value, proj.Value, p);
-            DA.SetData(0, new GH_StructLoad(loadp));
-            mExistData.Add(loadp.ID);
+            DA.SetData(0, new GH_StructLoad(load));
+            // Recording the ID lets ClearData hand this load to ggGHUtil.clearLoads when the
+            // component recomputes.
+            mExistData.Add(load.ID);
+            showUnit(un);
         }
 
         public override void ClearData()
@@ -119,7 +107,37 @@
             // same IDs are not passed again.
             ggGHUtil.clearLoads(mExistData);
             mExistData.Clear();
+            mUnitNames.Clear();
+            Message = string.Empty;
             base.ClearData();
+        }
+
+        // Names of the units behind the loads of the current solution, in order of first use.
+        private readonly List<string> mUnitNames = new List<string>();
+
+        // Reads the units integer and accepts it only if it is a member of the Stress enum. The
+        // cast itself never fails, so the membership has to be tested.
+        private bool readStressUnit(IGH_DataAccess DA, out Units.Stress unit)
+        {
+            int iUnit = 0;
+            bool found = DA.GetData(5, ref iUnit);
+            unit = (Units.Stress)iUnit;
+            if (found && Enum.IsDefined(typeof(Units.Stress), unit))
+                return true;
+            string problem = found ? "Pressure unit " + iUnit + " not recognized!" : "Pressure unit missing!";
+            string[] names = Enum.GetNames(typeof(Units.Stress));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem + " Units " + ggGHBasic.summarizeEnum(names));
+            return false;
+        }
+
+        // SolveInstance runs once per item, so one solution can use several units. Each is listed
+        // once beneath the component.
+        private void showUnit(Units.Stress unit)
+        {
+            string name = unit.ToString();
+            if (!mUnitNames.Contains(name))
+                mUnitNames.Add(name);
+            Message = string.Join(", ", mUnitNames.ToArray());
         }
         public override Guid ComponentGuid { get { return new Guid("{FF4C3A6B-2519-44DF-9B21-E94AC962F99E}"); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.TributoryLoad; } }
